Symbol settings hold visibility only as a whole-number transparency percentage, so code that thinks in opacity from 0 to 1 must convert by hand, and the present conversion loses a percent for some values: a transparency of 45 comes back as 44. Let a symbol's opacity be read and set directly, kept to the nearest percent, with out-of-range values held to the ends of the scale and not-a-number refused. Also let a new symbol be created at a chosen opacity. The existing conversions, the default new symbol and the serialized form must stay as they are.

The only visibility value an instance carries is Transparency, a plain int with an automatic getter and setter. Its documentation says it is the transparency of the resulting symbol, but not which scale it uses. The scale follows from the conversions: GetTransparency computes 100.00 minus opacity times 100.00, and GetOpacity computes 1.00 minus transparency over 100.00. So 0 is solid and 100 is invisible, while opacity runs the other way from 0 to 1. Drawing code and slider controls usually speak opacity, so anyone using them probably has to pair the property with one of the static helpers each time.

That pairing is awkward, but it also has a real flaw. GetTransparency casts the result to int, which cuts off the fraction. With opacity 0.333 the expression is about 66.7 and the answer is 66, although 67 is closer. That much could be called a convention, but the cast also damages values that should be exact.

Take a transparency of 45. GetOpacity gives 0.55. Feeding 0.55 back, the product 0.55 * 100.00 lands a hair above 55 in double arithmetic, the subtraction lands a hair below 45, and the cast yields 44. A settings screen that loads the opacity and writes it back untouched would make the symbol one percent more solid, and nobody asked for that. An instance-level opacity built on this cast would inherit the drift, so the new capability needs its own conversion.

The obvious alternative is to make GetTransparency round. I decide against it because it is public and its results are whatever its callers get today: 0.333 gives 66 now, and changing that to 67 would alter values that may already be compared or saved somewhere. Adding a separate GetNearestTransparency leaves the old answers alone, and the documentation on GetTransparency can point to it for anyone who wants the closest percent.

On the instance I want a property called Opacity that keeps no state of its own. Its getter derives from Transparency and its setter writes Transparency. A second stored number would raise the question of which one wins when they disagree, and there would be two places to keep in step. With a derived property, setting either one is immediately reflected in the other, and the integer percentage remains the single source of truth.

The price of that choice is precision. Setting 0.333 stores 67, and reading Opacity afterwards gives about 0.33, not 0.333. I think this is right, because the stored value is a whole percent and the property should report what will really be used. It belongs in the property's documentation so that nobody is surprised when a value does not come back digit for digit.

Serialization needs care. DeepClone sends the object through XmlSerializer, which picks up public read/write properties, and Opacity would be one of them. Without protection the XML would gain a new element that merely repeats Transparency. Marking the property with XmlIgnore keeps the XML as it is, and the clone still reports the same opacity because Transparency is copied. The comment in DeepClone warns that anything not serialized is lost, which would read as though opacity were lost too, so I add a sentence there. If some other part of the program stores these settings by walking their properties, that still has to be checked, though the serialization-name constants suggest properties are named explicitly.

Out-of-range numbers are the next question. GetTransparency does not limit its input: an opacity of 1.2 gives -20, and -0.25 gives 125. For a setter that feeds what gets drawn, neither is useful. I hold the input between 0 and 1 before converting, so 1.2 gives 0 and -0.25 gives 100. Throwing would be stricter, but a control that overshoots by a tiny floating-point amount should not bring down the screen that hosts it.

Not-a-number is different, because it has no nearest end of the scale. Math.Min and Math.Max pass NaN through, and casting it to int gives an unspecified value in C#. I refuse it with an ArgumentException naming the parameter. Through the property setter this surfaces as an exception from the assignment, with Transparency left as it was, since the conversion runs before the write.

The getter needs the same treatment from the other side. Transparency accepts any int, so a value of 150 can be sitting in it, and GetOpacity would return -0.5 for that. The Opacity getter first holds the percentage between 0 and 100 and so reports 0. I leave GetOpacity itself unlimited, since its comment already states that behaviour, and extend that comment to say where the limited reading is found. Reading Opacity does not repair the stored percentage; it only interprets it.

For the rounding mode I choose MidpointRounding.AwayFromZero. Math.Round on its own sends halves to the even neighbour, so an opacity of 0.375, which is exactly 62.5 percent transparent, would give 62, while 0.125, at 87.5 percent, would give 88. Rounding away from zero gives 63 and 88, which is what a person checking the arithmetic expects.

Creation is the other half of the request. New sets Transparency to 0, so a semi-transparent starting symbol takes a second step. I give New an overload taking an opacity and let the parameterless one call it with full opacity. That value converts to exactly 100 minus 100, so the default symbol still starts with transparency 0, and the fill, border colour and the rest come from the same initializer. An optional parameter on the existing method would change its compiled signature, and already built callers would then fail to find it; an overload avoids that.

The limits appear in both the getter and the new conversion, so I name them as private constants beside the serialization names. They stay private because nothing outside needs them to use the feature, and each can be exposed later if a control wants its range from here.

Tests should pin the round trip first: for every transparency from 0 to 100, assigning GetOpacity of that number to Opacity must leave Transparency at the same number, with 45 as the telling case. Then 0.333 gives 67 through the new path while GetTransparency still returns 66, 1.2 and -0.25 stop at 0 and 100, and NaN throws without touching the stored value. A clone of a symbol at 0.55 should report the same opacity, its XML should contain no Opacity element, New() should still have transparency 0, and New(0.75) should have 25.

@@ -28,6 +28,14 @@
         public const string ICON_INDEX_PROPERTY_NAME = "IconIndex";
         public const string TRANSPARENCY_PROPERTY_NAME = "Transparency";
 
+        // Ends of the percentage scale used by Transparency: 0 is solid, 100 is invisible.
+        private const int MIN_TRANSPARENCY = 0;
+        private const int MAX_TRANSPARENCY = 100;
+
+        // Ends of the scale used by Opacity, which runs the other way: 0 is invisible, 1 is solid.
+        private const double MIN_OPACITY = 0.00;
+        private const double MAX_OPACITY = 1.00;
+
         #endregion
 
         #region Constructor(s)
@@ -72,16 +80,42 @@
         public int IconIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the transparency of the resulting symbol.
+        /// Gets or sets the transparency of the resulting symbol as a whole percentage, where
+        /// 0 is solid and 100 is invisible.
         /// </summary>
         public int Transparency { get; set; }
 
+        /// <summary>
+        /// Gets or sets the opacity of the resulting symbol, where 0 is invisible and 1 is solid.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of Transparency and holds no value of its own. An assigned opacity
+        /// is kept to the nearest whole percent, so 0.333 reads back as about 0.33. Values outside
+        /// the range 0 to 1 are held to the nearest end of it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is not a number.</exception>
+        [XmlIgnore]
+        public double Opacity
+        {
+            get
+            {
+                // Transparency accepts any integer, so hold it to its scale before converting.
+                int transparency = Math.Max(MIN_TRANSPARENCY, Math.Min(MAX_TRANSPARENCY, Transparency));
+                return GetOpacity(transparency);
+            }
+            set
+            {
+                Transparency = GetNearestTransparency(value);
+            }
+        }
+
         #endregion
 
         #region Static Methods
 
         /// <summary>
-        /// Get the display transparency value for a given opacity value.
+        /// Get the display transparency value for a given opacity value, dropping any fraction of
+        /// a percent. Use <see cref="GetNearestTransparency"/> to get the closest percent instead.
         /// </summary>
         /// <param name="opacity"></param>
         /// <returns></returns>
@@ -93,13 +127,40 @@
         }
 
         /// <summary>
+        /// Gets the display transparency closest to a given opacity value.
+        /// </summary>
+        /// <remarks>
+        /// For every transparency from 0 to 100, this gives back the number that was passed to
+        /// <see cref="GetOpacity"/>.
+        /// </remarks>
+        /// <param name="opacity">The opacity; values outside 0 to 1 are held to that range.</param>
+        /// <returns>A whole percentage from 0 (solid) to 100 (invisible).</returns>
+        /// <exception cref="ArgumentException">The opacity is not a number.</exception>
+        public static int GetNearestTransparency(double opacity)
+        {
+            // NaN has no nearest end of the scale, and casting it to int is unspecified.
+            if (double.IsNaN(opacity))
+            {
+                throw new ArgumentException("The opacity must be a number.", "opacity");
+            }
+
+            double limitedOpacity = Math.Max(MIN_OPACITY, Math.Min(MAX_OPACITY, opacity));
+
+            // Example: opacity 0.333 gives 67. Opacity 0.55 gives 45, even though 0.55 * 100.00
+            // comes out slightly above 55.
+            double transparency = 100.00 - (limitedOpacity * 100.00);
+            return (int)Math.Round(transparency, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets the opacity value for a given display transparency.
         /// </summary>
         /// <param name="transparency"></param>
         /// <returns></returns>
         public static double GetOpacity(int transparency)
         {
-            // Example: transparency 25 gives 0.75; out-of-range input is not clamped.
+            // Example: transparency 25 gives 0.75; out-of-range input is not clamped here. The
+            // Opacity property clamps the transparency before it calls this.
             return 1.00 - ((transparency / 100.00));
         }
 
@@ -111,7 +172,8 @@
         public static SymbolSettings DeepClone(SymbolSettings symbolSettings)
         {
             // Goes through XmlSerializer, so only public read/write properties are copied;
-            // anything not serialized is lost in the clone.
+            // anything not serialized is lost in the clone. Opacity is kept out of the XML on
+            // purpose: it is derived from Transparency, which is copied.
             using (MemoryStream ms = new MemoryStream())
             {
                 Type t = typeof(SymbolSettings);
@@ -124,11 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates solid settings for a simple symbol with a random fill and a thin black border.
+        /// </summary>
+        /// <returns></returns>
         public static SymbolSettings New()
         {
+            return New(MAX_OPACITY);
+        }
+
+        /// <summary>
+        /// Creates settings for a simple symbol with a random fill and a thin black border, shown
+        /// at the given opacity.
+        /// </summary>
+        /// <param name="opacity">The opacity, treated as when setting <see cref="Opacity"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The opacity is not a number.</exception>
+        public static SymbolSettings New(double opacity)
+        {
             SymbolSettings symbolSettings = new SymbolSettings
             {
-                Transparency = 0,
+                Opacity = opacity,
                 Fill = ColorHelper.ToHexColorString(ColorHelper.GetRandomColor()),
                 BorderColor = ColorHelper.ToHexColorString(Color.Black),
                 BorderThickness = 1,
